Today a Cidades object can only be built from a SqlDataReader whose result set carries all twelve columns. A query that needs just the number, name and state must still select everything, or construction throws. Callers should be able to pass the names of the columns their query selects, after the reader, and get an object with those properties filled and the others at their defaults. A name that is not a Cidades column should be rejected with an ArgumentException, and a named column absent from the result should still throw. Building from the reader alone must behave exactly as now.

The constructor that takes a SqlDataReader assigns every property by calling GetOrdinal with a fixed column name, first for IsDBNull and then for the typed getter. GetOrdinal throws IndexOutOfRangeException when the result set has no such column. The constructor therefore works only for a SELECT that returns all twelve columns, and its summary says as much. The need comes from this all-or-nothing contract, not from any faulty mapping.

The need is realistic in this program. One synchronisation query joins Cidades and takes only Num_cid, Desc_cid and DescUF_cid from it, and it does so under aliases. Code that wants a small slice of a city has two choices today: select nine columns it never uses, or create an empty Cidades and repeat the NULL handling by hand. The second choice duplicates the mapping rules that this class exists to hold.

The most direct fix would be to make the existing constructor skip any column that the reader does not have. I reject that, because it turns a useful failure into silence. If somebody drops AtInat_cid from a SELECT that is meant to be complete, every city comes back with AtInat_cid equal to 0, and nothing points at the query. The summary on the constructor presents the exception as deliberate, so I keep it for the call that passes only the reader.

Instead, the caller states the intention. A second public constructor takes the reader followed by the names of the columns to read. Every named column must be in the result, because it still goes through GetOrdinal, while a column that is not named is never looked up. The caller's list and the SELECT are thus checked against each other in the direction that matters: a promised column that is missing fails loudly.

The list itself can also be wrong. With a plain membership test, a misspelled name such as "Desc_cidade" would simply match nothing, and Desc_cid would stay null without explanation. I therefore check each name against the set of twelve known columns before anything is read, and throw an ArgumentException that contains the offending name. A null array also fails early, since the HashSet constructor throws ArgumentNullException for a null collection.

I do not want two copies of the twelve assignments, because they would drift apart. Both public constructors delegate to one private constructor that takes a HashSet of column names. The reader-only constructor passes a static set holding all twelve names, so it allocates nothing extra per row. The other constructor passes the set built from the caller's names. A small helper, TemValor, answers whether a column was requested and is not NULL, and each assignment then picks either the typed getter or its existing fallback value.

Take a reader on a row with Num_cid 5, Desc_cid "Campinas" and DescUF_cid "SP", and no other columns. Under the present lines the first three properties are assigned, then GetOrdinal("CodIBGE_cid") throws IndexOutOfRangeException and no object results. With the new constructor and those three names, the object holds 5, "Campinas" and "SP". Its other strings are null, CodigoDNE_cid and AtInat_cid are 0, and DataCad_cid is DateTime.MinValue. Passing the same reader alone still throws at CodIBGE_cid.

Now take a full row where CodigoDNE_cid is NULL and AtInat_cid is true. The present lines give 0 and 1. The new lines give the same, because TemValor is false for the NULL and selects 0, while for the bit column it is true and GetBoolean decides the byte. The sequence of calls for each column also stays the same when every column is requested: IsDBNull on the ordinal first, then the getter. A wrongly typed or missing column therefore fails at the same assignment as before.

Both sets compare names with StringComparer.OrdinalIgnoreCase. GetOrdinal falls back to a case-insensitive match, and the names here already mix cases, as CodDIMOB_Cid shows beside Desc_cid. It would be awkward to reject "coddimob_cid" when the reader itself would accept it. A repeated name collapses in the set, and an empty list gives an object with only default values. Aliased columns remain unsupported, so a query that renames Num_cid to something else has to return the real column name to use this constructor.

An unread property looks the same as one read from NULL, and that has consequences I want documented. Saving a partly read object could overwrite good data with defaults if the update writes every column; whether any caller does so still has to be checked. The new summary warns against it. Equals compares every property, so a partly read city is unequal to the same city read in full unless the unread values happen to be defaults. I leave Equals as it is and say this in its comment.

Overload resolution deserves a thought, because the new constructor uses params. A call with only the reader still binds to the one-parameter constructor, since C# prefers a candidate that applies without expanding params. The parameterless constructor is untouched, so code that creates an empty Cidades and fills it through properties keeps working. The static set is a private field without DataMember, so the data contract does not change. The only new import is System.Collections.Generic, for HashSet.

Tests should pin down both contracts. For the reader-only call, a complete row must map as before, including NULL in each kind of column, and a result without CodIBGE_cid must throw. For the call with names, I would check the three-column example, a name in different case, a named column absent from the result, and an unknown name that raises ArgumentException. One more case is worth having: a result that contains Desc_cid while the caller does not name it, where the property must stay null.

@@ -1,6 +1,7 @@
 /*
  * Maps a Cidades row to an object that can be filled through its properties or built from an open
- * SqlDataReader. The reader constructor maps NULL strings to null, NULL numbers to 0, a NULL date
+ * SqlDataReader, either from all twelve columns or only from the ones the caller names. The reader
+ * constructors map NULL strings to null, NULL numbers to 0, a NULL date
  * to DateTime.MinValue, and the bit column to a byte. Equals and GetHashCode both cover all twelve
  * properties, so any differing value, including the user or registration date, makes two objects
  * unequal.
@@ -9,6 +10,7 @@
 using Talledex.UAU.Dal.Interfaces.Entity;
 using Talledex.UAU.Helpers.Estruturas;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 
@@ -18,32 +20,65 @@
     [DataContract]
     public class Cidades : ICidades
     {
+        // Case is ignored because GetOrdinal also falls back to a case-insensitive match.
+        private static readonly HashSet<string> TodasColunas = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Num_cid", "Desc_cid", "DescUF_cid", "CodIBGE_cid",
+            "UsrCad_cid", "DataCad_cid", "CodNacao_cid", "CodDIMOB_Cid",
+            "CodMunicipio_cid", "CodSIAF_cid", "CodigoDNE_cid", "AtInat_cid"
+        };
+
         public Cidades() { }
         /// <summary>
         /// The reader must already be on a row. Every one of the twelve columns is looked up by
         /// name, so leaving one out of the SELECT throws in GetOrdinal rather than leaving the
         /// property at its default.
         /// </summary>
-        public Cidades(SqlDataReader reader)
+        public Cidades(SqlDataReader reader) : this(reader, TodasColunas) { }
+        /// <summary>
+        /// Reads only the named columns, for a SELECT that does not return all twelve. A named
+        /// column missing from the result still throws in GetOrdinal, and a name that is not a
+        /// Cidades column throws ArgumentException. The other properties keep their defaults,
+        /// which look the same as NULL, so do not save such an object as if it were a full row.
+        /// </summary>
+        public Cidades(SqlDataReader reader, params string[] colunas) : this(reader, ValidarColunas(colunas)) { }
+
+        private Cidades(SqlDataReader reader, HashSet<string> colunas)
         {
             // A NULL Num_cid becomes 0, the same value as an unset key.
-            this.Num_cid = reader.IsDBNull(reader.GetOrdinal("Num_cid")) ? 0 : reader.GetInt32(reader.GetOrdinal("Num_cid"));
-            this.Desc_cid = reader.IsDBNull(reader.GetOrdinal("Desc_cid")) ? null : reader.GetString(reader.GetOrdinal("Desc_cid"));
-            this.DescUF_cid = reader.IsDBNull(reader.GetOrdinal("DescUF_cid")) ? null : reader.GetString(reader.GetOrdinal("DescUF_cid"));
+            this.Num_cid = TemValor(reader, colunas, "Num_cid") ? reader.GetInt32(reader.GetOrdinal("Num_cid")) : 0;
+            this.Desc_cid = TemValor(reader, colunas, "Desc_cid") ? reader.GetString(reader.GetOrdinal("Desc_cid")) : null;
+            this.DescUF_cid = TemValor(reader, colunas, "DescUF_cid") ? reader.GetString(reader.GetOrdinal("DescUF_cid")) : null;
             // Here the IBGE code is read with GetString into a string, unlike CadastroUF, which
             // reads it as an int. The column must therefore be character-typed, or GetString
             // throws.
-            this.CodIBGE_cid = reader.IsDBNull(reader.GetOrdinal("CodIBGE_cid")) ? null : reader.GetString(reader.GetOrdinal("CodIBGE_cid"));
-            this.UsrCad_cid = reader.IsDBNull(reader.GetOrdinal("UsrCad_cid")) ? null : reader.GetString(reader.GetOrdinal("UsrCad_cid"));
-            this.DataCad_cid = reader.IsDBNull(reader.GetOrdinal("DataCad_cid")) ? DateTime.MinValue : reader.GetDateTime(reader.GetOrdinal("DataCad_cid"));
-            this.CodNacao_cid = reader.IsDBNull(reader.GetOrdinal("CodNacao_cid")) ? null : reader.GetString(reader.GetOrdinal("CodNacao_cid"));
-            this.CodDIMOB_Cid = reader.IsDBNull(reader.GetOrdinal("CodDIMOB_Cid")) ? null : reader.GetString(reader.GetOrdinal("CodDIMOB_Cid"));
-            this.CodMunicipio_cid = reader.IsDBNull(reader.GetOrdinal("CodMunicipio_cid")) ? null : reader.GetString(reader.GetOrdinal("CodMunicipio_cid"));
-            this.CodSIAF_cid = reader.IsDBNull(reader.GetOrdinal("CodSIAF_cid")) ? null : reader.GetString(reader.GetOrdinal("CodSIAF_cid"));
+            this.CodIBGE_cid = TemValor(reader, colunas, "CodIBGE_cid") ? reader.GetString(reader.GetOrdinal("CodIBGE_cid")) : null;
+            this.UsrCad_cid = TemValor(reader, colunas, "UsrCad_cid") ? reader.GetString(reader.GetOrdinal("UsrCad_cid")) : null;
+            this.DataCad_cid = TemValor(reader, colunas, "DataCad_cid") ? reader.GetDateTime(reader.GetOrdinal("DataCad_cid")) : DateTime.MinValue;
+            this.CodNacao_cid = TemValor(reader, colunas, "CodNacao_cid") ? reader.GetString(reader.GetOrdinal("CodNacao_cid")) : null;
+            this.CodDIMOB_Cid = TemValor(reader, colunas, "CodDIMOB_Cid") ? reader.GetString(reader.GetOrdinal("CodDIMOB_Cid")) : null;
+            this.CodMunicipio_cid = TemValor(reader, colunas, "CodMunicipio_cid") ? reader.GetString(reader.GetOrdinal("CodMunicipio_cid")) : null;
+            this.CodSIAF_cid = TemValor(reader, colunas, "CodSIAF_cid") ? reader.GetString(reader.GetOrdinal("CodSIAF_cid")) : null;
             // A NULL becomes 0, so a missing code and a real 0 look the same.
-            this.CodigoDNE_cid = reader.IsDBNull(reader.GetOrdinal("CodigoDNE_cid")) ? 0 : reader.GetInt32(reader.GetOrdinal("CodigoDNE_cid"));
+            this.CodigoDNE_cid = TemValor(reader, colunas, "CodigoDNE_cid") ? reader.GetInt32(reader.GetOrdinal("CodigoDNE_cid")) : 0;
             // A NULL and a false bit both become 0; true becomes 1.
-            this.AtInat_cid = reader.IsDBNull(reader.GetOrdinal("AtInat_cid")) ? (byte)0 : reader.GetBoolean(reader.GetOrdinal("AtInat_cid")) ? (byte)1 : (byte)0;
+            this.AtInat_cid = TemValor(reader, colunas, "AtInat_cid") && reader.GetBoolean(reader.GetOrdinal("AtInat_cid")) ? (byte)1 : (byte)0;
+        }
+
+        // A column that was not requested is never looked up in the reader.
+        private static bool TemValor(SqlDataReader reader, HashSet<string> colunas, string coluna) =>
+            colunas.Contains(coluna) && !reader.IsDBNull(reader.GetOrdinal(coluna));
+
+        // Without this check a misspelled name would silently leave its property at the default.
+        private static HashSet<string> ValidarColunas(string[] colunas)
+        {
+            var escolhidas = new HashSet<string>(colunas, StringComparer.OrdinalIgnoreCase);
+            foreach (string coluna in escolhidas)
+            {
+                if (!TodasColunas.Contains(coluna))
+                    throw new ArgumentException("Coluna desconhecida em Cidades: " + coluna, nameof(colunas));
+            }
+            return escolhidas;
         }
 
         [Key]
@@ -75,7 +110,8 @@
         public override bool Equals(object obj) => obj is ICidades u && Equals(u);
         /// <summary>
         /// The comparison order does not match the reader's assignment order, but this has no
-        /// effect because every property is compared.
+        /// effect because every property is compared. A city read from only some columns compares
+        /// its unread properties by their defaults, so it usually differs from the full row.
         /// </summary>
         public bool Equals(ICidades other) =>
             other != null &&
